The numbered row-type keys in the SR200 layout (PaymentSummary, ArrivalName, ArrivalTotal, TotalN and ZeiUchiwake, each with variants _1 to _4) can only be reached as fixed constants. Code that knows the variant number at runtime has to glue strings together itself. The class documents the 1–4 range, but nothing enforces it, so an out-of-range number quietly yields a key that does not exist. We want a supported way to get these keys from a group and a number that gives back exactly the existing strings, and that fails loudly when the number is outside 1 to 4.

Today the class is a flat list of string constants. Each value equals its identifier. The groups PaymentSummary, ArrivalName, ArrivalTotal and ZeiUchiwake have four variants suffixed _1 to _4. The totals form a four-by-four grid, named Total1_1 through Total4_4. The doc comment on the first group spells out the rule: code that builds a key from a base name and a number must keep the number in that range. That rule is only prose. A caller that picks the variant from data has to write its own concatenation such as "ArrivalTotal_" + n. If n is 0 or 5, it gets "ArrivalTotal_0" or "ArrivalTotal_5". Nothing is defined under those names, and the mistake only surfaces later as a lookup that finds nothing.

The gap therefore belongs to this class itself. It owns the naming scheme, so it should also own building the names. I plan to add one public static method per numbered group: PaymentSummary(variant), ArrivalName(variant), ArrivalTotal(variant), ZeiUchiwake(variant), and Total(total, variant) for the grid. Each returns the same string as the matching constant. The methods sit next to the constants rather than in some outside helper, because the constant values and the construction rule must stay in step. Keeping them in one class makes that visible.

I considered a single generic builder that takes a base name string, such as Build("ArrivalTotal", 3). The file itself argues against it. StockingSummary and SlipTax have no numbered variants, and Kagami, Payment and Default are plain keys. A generic builder would happily produce "SlipTax_2", which is exactly the kind of non-existent key this change is meant to stop. Naming a method per group limits construction to the groups that really have variants. Default is handled separately anyway. The shared concatenation and range check go into private helpers so the five public methods stay one or two lines each. Validation throws ArgumentOutOfRangeException with the parameter name and the bad value, which needs a using System; directive at the top. The file has no usings today, so that directive is the first change. The range limit becomes a private constant VariantCount = 4. The literal 4 then appears once in code, and it matches the "exactly four variants" wording in the comment.

Here are some examples. ArrivalTotal(3) builds "ArrivalTotal" + "_" + 3 = "ArrivalTotal_3", identical to the ArrivalTotal_3 constant. Total(2, 4) first checks total = 2, then builds "Total2" + "_" + 4 = "Total2_4", which equals Total2_4. ZeiUchiwake(0) today has no equivalent, and a hand-built "ZeiUchiwake_0" would pass silently. With the new method it throws ArgumentOutOfRangeException for "variant" with actual value 0. Total(5, 1) throws for "total" before any string is formed. That way the error names the argument that is actually wrong.

Edge cases are limited to the bounds, and the check is inclusive on both ends: number < 1 or number > VariantCount is rejected. So 1 and 4 pass, while 0, 5 and negative values throw. The method names do not clash with existing members. The constants all carry a suffix (PaymentSummary_1, Total1_1 and so on), so a method named PaymentSummary or Total is a distinct member. The bare ZeiUchiwake value in BodyItemDef and GlobalItemDef is probably unaffected, since those live in other classes. Nothing existing is renamed or changed, so current uses of the constants keep compiling and keep the same values.

The summary comment above PaymentSummary_1 currently leaves range-keeping to the caller. I am rewording it to point at the new methods, which check the range. The comment stays accurate, and readers find the supported route. The comment on the TotalN_M grid still holds as written.

A test should check, for every group and every variant 1 to 4, that the method result equals the corresponding constant. For the totals that means all sixteen combinations of Total(t, v). It should also check that 0 and 5 throw ArgumentOutOfRangeException for each single-variant method, and for each argument of Total separately, with the expected parameter name.

@@ -2,6 +2,8 @@
  * String keys naming row types in the SR200 layout; each value equals its identifier, and most
  * groups come in four variants suffixed _1 to _4.
  */
+using System;
+
 namespace TORMETO.Kon.Client.Format.SR200
 {
     public class RowTypeDef
@@ -11,8 +13,9 @@
         public const string Payment = "Payment";              // "支払"
         /// <summary>
         /// PaymentSummary, ArrivalName, ArrivalTotal, Total1 to Total4 and ZeiUchiwake each have
-        /// exactly four variants, _1 to _4; code that builds a key from a base name and a number
-        /// must keep the number in that range.
+        /// exactly four variants, _1 to _4. To build a key from a number, use PaymentSummary,
+        /// ArrivalName, ArrivalTotal, Total or ZeiUchiwake below; they reject numbers outside
+        /// that range.
         /// </summary>
         public const string PaymentSummary_1 = "PaymentSummary_1"; // "支払明細"
         public const string PaymentSummary_2 = "PaymentSummary_2"; // "支払明細"
@@ -60,5 +63,45 @@
         public const string ZeiUchiwake_2 = "ZeiUchiwake_2";          // "消費税内訳"
         public const string ZeiUchiwake_3 = "ZeiUchiwake_3";          // "消費税内訳"
         public const string ZeiUchiwake_4 = "ZeiUchiwake_4";          // "消費税内訳"  
+
+        private const int VariantCount = 4;
+
+        public static string PaymentSummary(int variant)
+        {
+            return Numbered("PaymentSummary", variant, "variant");
+        }
+
+        public static string ArrivalName(int variant)
+        {
+            return Numbered("ArrivalName", variant, "variant");
+        }
+
+        public static string ArrivalTotal(int variant)
+        {
+            return Numbered("ArrivalTotal", variant, "variant");
+        }
+
+        public static string Total(int total, int variant)
+        {
+            CheckRange(total, "total");
+            return Numbered("Total" + total, variant, "variant");
+        }
+
+        public static string ZeiUchiwake(int variant)
+        {
+            return Numbered("ZeiUchiwake", variant, "variant");
+        }
+
+        private static string Numbered(string baseName, int number, string paramName)
+        {
+            CheckRange(number, paramName);
+            return baseName + "_" + number;
+        }
+
+        private static void CheckRange(int number, string paramName)
+        {
+            if (number < 1 || number > VariantCount)
+                throw new ArgumentOutOfRangeException(paramName, number, "Must be between 1 and 4.");
+        }
     }
 }
